A hero exposes only its raw per-level HP and damage growth, yet the real growth also rises with rank. A screen that wants to show what the next level brings understates it for ranked-up heroes. Make the true per-level gains readable, leaving computed stats unchanged.

The rank bonus on growth exists only inside RefreshCurrentState. There, HeroLevelHPDelta and HeroLevelDamageDelta are each multiplied by 1+(HeroRank-1)*0.15f, and the result goes straight into HeroCurrentMaxHP and HeroCurrentDamage. Anyone who wants the size of one level step has just the raw deltas to read. PrincessUI does exactly that, printing "+" followed by HeroLevelHPDelta and HeroLevelDamageDelta. For a hero above rank 1 such a label promises less than a level actually gives.

I want two read-only properties, CurrentLevelHPGain and CurrentLevelDamageGain, placed beside the other derived stats, and I want RefreshCurrentState to use them. Having the screens repeat the formula would put the 0.15 in yet more places, and a later balance change could then make the label and the stat disagree. Changing what HeroLevelHPDelta returns is no better, because the formula itself needs the raw value. I compute the gains on read instead of storing them in RefreshCurrentState, so they depend only on the delta and the present rank and can never be stale.

Take a base HP of 100, an HP delta of 10, rank 3, level 5 and no armour. Today the maximum HP comes to 100 + 4 × 13 = 152, while the only readable step is 10. Afterwards the maximum is still 152 and CurrentLevelHPGain reads about 13. At rank 1 the factor is 1, so the gain equals the raw delta. I keep the multiplication in the same form, float literal included, so that the stats and CurrentPower come out as before.

The gain describes one level at the current rank and leaves equipment out, since equipment is a flat addition. It says nothing about whether another level is allowed, so a screen still has to check the level cap itself. A test should pin the gain at ranks 1 and 3, and check that one more level at a fixed rank and equipment raises HeroCurrentMaxHP and HeroCurrentDamage by exactly these amounts, within floating-point tolerance.

@@ -262,6 +262,24 @@
     public double HeroCurrentMaxHP {get; private set;}
     public double HeroCurrentDamage {get; private set;}
     public double HeroCurrentRege {get; private set;}
+    //当前阶数下，每升一级增加的生命值
+    public double CurrentLevelHPGain
+    {
+        get
+        {
+            // Each rank above 1 raises the table delta by 15%. Equipment is not included.
+            return HeroLevelHPDelta*(1+(HeroRank-1)*0.15f);
+        }
+    }
+    //当前阶数下，每升一级增加的伤害
+    public double CurrentLevelDamageGain
+    {
+        get
+        {
+            // Same rank bonus as CurrentLevelHPGain.
+            return HeroLevelDamageDelta*(1+(HeroRank-1)*0.15f);
+        }
+    }
     //当前升级所需的金币
     public double CurrentLevelUpPrice {get{return LevelUpData.LevelUpTable[HeroLevel]*GeneralSettings.HeroLevelUpPriceMagnitude;}}
     //当前等级价格//战斗力
@@ -469,8 +487,8 @@
             HeroLevel = User.Me.CurrentLevel;
         }
 
-        HeroCurrentMaxHP = HeroHPBase + (HeroLevel-1)*(HeroLevelHPDelta*(1+(HeroRank-1)*0.15f))+GetCurrentEquipmentBonus(EquipmentType.Armour);
-            HeroCurrentDamage = HeroDamageBase +(HeroLevel-1)*(HeroLevelDamageDelta*(1+(HeroRank-1)*0.15f))+GetCurrentEquipmentBonus(EquipmentType.Weapon);
+        HeroCurrentMaxHP = HeroHPBase + (HeroLevel-1)*CurrentLevelHPGain+GetCurrentEquipmentBonus(EquipmentType.Armour);
+        HeroCurrentDamage = HeroDamageBase +(HeroLevel-1)*CurrentLevelDamageGain+GetCurrentEquipmentBonus(EquipmentType.Weapon);
         HeroCurrentRege = GetCurrentEquipmentBonus(EquipmentType.Ring);
         CurrentPower = (HeroCurrentMaxHP+HeroCurrentRege*3)*(HeroCurrentDamage)/HeroAtkInterval/10;
     }
